Large scores in a ranking row appear as one unbroken run of digits, so seven-digit values are hard to read and compare. Let each row be set up in the Inspector to show its score with thousands separators. Rows must look as they do now unless this is turned on.

For a score above zero, the row text is built by passing `mRankItem.score.ToString()` into the `str.ranking.item.txt` format, together with the nickname and the comment. A plain `ToString()` on a `uint` never groups digits, so 1234567 goes in as "1234567". In a ranking, people compare neighbouring scores at a glance, and telling 1234567 from 123456 means counting digits.

The format text can't fix this alone, because the score reaches it already converted to a string and a numeric specifier there would have no effect. The conversion itself has to change. I make it a public bool on the component, off by default, because separators widen the text: the largest `uint`, 4294967295, grows from 10 characters to 13, and an existing layout may be tight. The ranking dialog gets this component both from the `MyRank` row and from separate item objects, so a per-component setting lets each be judged by its own space. An extra parameter on `RefreshItem` would push a purely visual choice into the calling code.

I pass the invariant culture explicitly with the "N0" format. Without it the separator follows the device's culture, and a German one would give "1.234.567", which some readers would take for a decimal. With the setting on, 1234567 becomes "1,234,567" and 1000 becomes "1,000", while 999 stays "999". With it off, the same plain `ToString()` result is used. A zero score goes to the else branch, so the setting never touches it.

A test should pin 999, 1000 and 1234567 with the setting on, 1234567 with it off, and one grouped case under a culture that doesn't use commas. Whoever turns it on should also check that the row's label has room for the longer text and that its font includes a comma, which it probably does.

@@ -5,9 +5,14 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using JellyBubble;
 
 public class DialogRankingItem : MonoBehaviour {
+	// Set in the Inspector. When on, the score in the text line gets thousands separators,
+	// e.g. 1234567 is shown as 1,234,567. Off by default since the text gets wider.
+	public bool groupScoreDigits = false;
+	
 	RankingManager.RankItem mRankItem;
 	
 	void Start () {
@@ -97,7 +102,13 @@
 			{
 				if (mRankItem.score > 0)
 				{
-					rankStr = string.Format(StringTable.Get("str.ranking.item.txt"), mRankItem.nickName, mRankItem.score.ToString(), mRankItem.comment);
+					string scoreStr = mRankItem.score.ToString();
+					if (groupScoreDigits)
+					{
+						// The fixed culture keeps the separator a comma on every device.
+						scoreStr = mRankItem.score.ToString("N0", CultureInfo.InvariantCulture);
+					}
+					rankStr = string.Format(StringTable.Get("str.ranking.item.txt"), mRankItem.nickName, scoreStr, mRankItem.comment);
 				}
 				else
 				{
